Whoever changes a rule set's enabled state, schedule or flag bits has to set AlterDate, AlterUser and AlterHubId by hand as well. The record ties nothing together, so an audit field is easily forgotten, and the date can move when nothing really changed. Let a rule set make these changes itself: given the user and hub, it should update the value, record all three audit fields with a UTC date, and tell the caller whether anything differed. When nothing differs, the record must stay untouched. Plain property assignment and the text report must keep working as today.

RuleSet is a plain record today. IsEnabled, Flags, Flags2, AlterHubId, AlterDate and AlterUser are all auto-properties, so assigning one has no effect on any other. The three Alter values describe who last touched the record, from which hub and when, yet nothing in the class connects them to the values whose changes they are meant to describe. That connection lives only in the discipline of each caller.

That discipline is spread out. The desktop program clears a held-schedule bit with a hand-written mask on Flags and assigns AlterHubId in its own statement, while the upgrade utility sets AlterDate from DateTime.UtcNow and AlterUser to a fixed text. Each place has to remember the whole set. If one forgets AlterUser, the record pairs a fresh date with the previous user, and no compiler check or exception points to it.

There is a second, quieter weakness: a setter cannot say whether it changed anything. Take a record whose Flags is 4 and a caller that clears bit 2. The expression Flags & ~2 gives 4 again, the assignment succeeds, and a caller that then stamps the audit fields as a matter of routine moves AlterDate for an update that did nothing. To avoid that, every caller has to keep the old value and compare it, which is more repeated code around the same few properties.

I want the record to own this step. Four methods, ChangeEnabled, ChangeSchedule, ChangeFlags and ChangeFlags2, each take the new value or masks plus the user and the hub id. Each compares first. If the result equals what is stored, it returns false and writes nothing; otherwise it stores the value, stamps the three audit fields through one private helper, and returns true. The helper is the only place that knows what a complete stamp consists of, so a partial stamp cannot come out of these methods.

The tempting alternative is to put the stamping into the property setters, so existing assignments benefit for free. I reject it for two reasons. A setter has no user or hub to work with, so it would need some ambient state. Worse, whatever loads a stored record probably goes through the same setters, and simply reading a rule set would then overwrite its AlterDate. Plain assignment therefore has to keep meaning plain assignment, and I say so in a comment on the audit properties so the two routes are not confused.

I also prefer methods to new public properties. The class is a database record with virtual navigation, and an extra property would probably be picked up by whatever maps it to columns, while a method carries no such risk. For the flag words I take int masks instead of the MFTEnums types. Both words are stored as int, and callers already cast their own flag enums to int before combining them, so an int mask fits what they hold in hand.

The flag methods take a set mask and a clear mask together, because switching one bit on and another off is naturally one alteration and should give one stamp. The new word is (Flags & ~clearMask) | setMask. With Flags at 6, a set mask of 0 and a clear mask of 2, that is 4, so the word is stored, the audit fields are stamped and the result is true. Repeating the same call computes 4 from 4 and returns false, with AlterDate, AlterUser and AlterHubId left alone. Under plain assignment both steps look identical to the caller.

The overlap of the two masks needs a defined answer. Because clearing comes first, a bit named in both ends up set: Flags 1 with 4 in both masks gives 5. I considered throwing for that, but the result is deterministic and harmless, so stating it in the comment is enough. Bits outside both masks survive, which matters because the word may well hold flags that a given caller knows nothing about.

The stamp uses DateTime.UtcNow, in line with what the upgrade utility already writes. ToString prints AlterDate exactly as stored, and the output does not change, but its comment is a good spot to mention that a date coming from these methods reads as UTC. For the schedule, Guid.Empty goes through like any other value, since the upgrade utility assigns it to ScheduleId; treating it as an error would reject something the program relies on.

Several changes made one after another each stamp, so the last one that differs decides the date. With the same user and hub passed each time, that is the outcome one wants. The methods do not validate the user text, because the AlterUser property accepts anything today and this is not the place to introduce a stricter rule. Existing callers need no change; moving them over to the new methods can happen separately, one at a time.

Tests should pin down both sides of the comparison for each method: a differing value returns true, stores it and fills all three audit fields, with AlterDate falling between two UtcNow readings taken around the call; an equal value returns false and leaves previously chosen audit values as they were. For the masks I would cover the 6 to 4 case, its repetition, the overlapping bit, and that ChangeFlags2 leaves Flags alone. One last check should assign IsEnabled directly and confirm that AlterDate does not move.

@@ -2,8 +2,9 @@
  * Holds one rule set record: name, description, schedule, priority and sequence values, two flag
  * words and audit fields. It also has navigation to its desktop folder and to collections of
  * rules, security entries, root paths and alerts. Id maps onto RuleSetId for use through
- * IIdentifier<Guid>. The constructor starts the four collections as empty sets, and ToString
- * renders a four-line text report.
+ * IIdentifier<Guid>. The constructor starts the four collections as empty sets. The Change
+ * methods alter the enabled state, schedule or flag words and stamp the audit fields when the
+ * value really differs. ToString renders a four-line text report.
  */
 using SPIStdEnumLib;
 using System;
@@ -38,10 +39,14 @@
         public bool IsEnabled { get; set; }
         /// <summary>
         /// Flags and Flags2 are separate bit words, printed through MFTEnums.RuleSet_Flags and
-        /// MFTEnums.RuleSet_Flags2.
+        /// MFTEnums.RuleSet_Flags2. ChangeFlags and ChangeFlags2 alter single bits of them.
         /// </summary>
         public int Flags { get; set; }
         public int Flags2 { get; set; }
+        /// <summary>
+        /// AlterHubId, AlterDate and AlterUser are the audit fields. Assigning a property directly
+        /// leaves them as they are; the Change methods stamp all three together.
+        /// </summary>
         public short AlterHubId { get; set; }
         public System.DateTime AlterDate { get; set; }
         public string AlterUser { get; set; }
@@ -63,6 +68,58 @@
         { 
             get { return RuleSetId; } 
             set { RuleSetId = value; } 
+        }
+
+        /// <summary>
+        /// Enables or disables the rule set. Like the other Change methods, it returns true and
+        /// stamps the audit fields only when the new value differs from the stored one.
+        /// </summary>
+        public bool ChangeEnabled(bool isEnabled, string alterUser, short alterHubId)
+        {
+            if (IsEnabled == isEnabled)
+                return false;
+            IsEnabled = isEnabled;
+            StampAlter(alterUser, alterHubId);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a schedule. Guid.Empty is stored like any other value.
+        /// </summary>
+        public bool ChangeSchedule(Guid scheduleId, string alterUser, short alterHubId)
+        {
+            if (ScheduleId == scheduleId)
+                return false;
+            ScheduleId = scheduleId;
+            StampAlter(alterUser, alterHubId);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears and sets bits of Flags in one step. Bits outside both masks are kept, and a bit
+        /// in both masks ends up set.
+        /// </summary>
+        public bool ChangeFlags(int setMask, int clearMask, string alterUser, short alterHubId)
+        {
+            int newFlags = (Flags & ~clearMask) | setMask;
+            if (newFlags == Flags)
+                return false;
+            Flags = newFlags;
+            StampAlter(alterUser, alterHubId);
+            return true;
+        }
+
+        /// <summary>
+        /// Does for Flags2 what ChangeFlags does for Flags.
+        /// </summary>
+        public bool ChangeFlags2(int setMask, int clearMask, string alterUser, short alterHubId)
+        {
+            int newFlags2 = (Flags2 & ~clearMask) | setMask;
+            if (newFlags2 == Flags2)
+                return false;
+            Flags2 = newFlags2;
+            StampAlter(alterUser, alterHubId);
+            return true;
         }
 
         public override string ToString()
@@ -93,11 +150,20 @@
             sb.AppendFormat("RuleSetSeq={0:n0}", RuleSetSeq);
             sb.AppendFormat(", ScheduleId={0}", ScheduleId);
             sb.AppendFormat(", AlterHubId={0}", AlterHubId);
-            // AlterDate is printed as stored, with no time-zone conversion.
+            // AlterDate is printed as stored, with no time-zone conversion, so a date stamped by
+            // the Change methods reads as UTC.
             sb.AppendFormat(", AlterDate={0:yyyy-MM-dd HH:mm:ss}", AlterDate);
             sb.AppendFormat(", AlterUser={0}", AlterUser);
 
             return sb.ToString();
         }
+
+        // The one place that fills the audit fields for the Change methods.
+        private void StampAlter(string alterUser, short alterHubId)
+        {
+            AlterDate = DateTime.UtcNow;
+            AlterUser = alterUser;
+            AlterHubId = alterHubId;
+        }
     }
 }
